Converting a world position to normalized arena coordinates loses the sign of each axis. A point just outside the origin edges is mirrored back inside the arena. Converting it back to world space then lands on the opposite side of origin. Points behind origin along either edge should come out below 0, so they keep their real direction, while positions inside the arena stay as they are.

WorldPositionToNormalizedPosition flattens the offset from origin onto the horizontal plane. It then projects that offset onto the cached originToRight and originToForward vectors and divides the magnitude of each projection by width or depth. A magnitude is never negative, so the method cannot tell a point in front of origin from one behind it. The comment beside the forward axis says so: a point 10 units before origin gives the same 10/30 as one 10 units past it. The result is a mirror image rather than a coordinate. Take origin (0,0,0), right (40,0,0) and forward (0,0,30). World (-8, 0, 6) becomes (0.2, 0.2) today. Feeding that into NormalizedPositionToWorldPosition returns (8, 0, 6), which is 16 units from where the point really was. NormalizedPositionToWalkablePosition hands this value back as the walkable normalized position. Whenever the nav mesh snap pushes a point past the origin edge, callers such as MatchManager get a coordinate on the wrong side. SpawnSelector probably has the same problem when it converts world positions that lie outside the square.

The fix is to keep the sign. The signed length of a projection onto an edge is the dot product of the offset with that edge divided by the edge's length. I then divide by width or depth exactly as now, so the public width still acts as the divisor. An inspector-set width keeps its meaning, and for any point on the positive side of both edges the result is the same as before. With the new lines, (-8, 0, 6) becomes (-0.2, 0.2). Converting that back gives (0, 0, 6), because the Lerp in NormalizedPositionToWorldPosition clamps to the edge. That is the nearest arena point rather than a reflection. A point inside, such as (20, 5, 7.5), still gives (0.5, 0.25).

I considered solving the full 2×2 inverse of the origin + x·right + y·forward mapping. That would also handle edges that are not perpendicular. But it would drop width and depth from the calculation, and that changes what the public width field means. The projection approach already assumes roughly perpendicular edges. Keeping the sign is the specific defect, and fixing only that leaves every in-arena result untouched.

Vector3.Project returns zero when the edge has almost no length. To avoid a new division by zero, I guard each axis on the edge length being positive and return 0 in that case. This matches the zero projection the old code divided by width.

The comment in NormalizedPositionToWalkablePosition promises the normalized coordinates of where the point landed. It should now say that these can fall below 0 or above 1 when the nearest walkable point lies beyond an edge. The input there is still clamped first. A test should place points on each side of origin along both edges and check that they give opposite signs. It should also check that in-arena points round-trip through NormalizedPositionToWorldPosition to within float tolerance.

@@ -141,7 +141,8 @@
 			position = hit.position;
 		}
 		// Re-normalized because snapping can move the point; callers get the normalized
-		// coordinates of where the point actually landed.
+		// coordinates of where the point actually landed, which fall below 0 or above 1 when the
+		// nearest walkable point lies beyond one of the arena's edges.
 		walkableNormalizedPosition = WorldPositionToNormalizedPosition(position);
 		return position;
 	}
@@ -321,15 +322,18 @@
             depth = originToForward.magnitude;
         }
 
-        // Each axis is the length of the offset's projection onto an edge divided by that edge's
-        // length; for the arena above, world (20, 5, 7.5) becomes local (20, 0, 7.5), giving x =
-        // 20/40 = 0.5 and y = 7.5/30 = 0.25.
-        var originToRightProjection = Vector3.Project(localWorldPosition, originToRight);
-
-        var xProj = (originToRightProjection.magnitude) / width;
-        // Magnitude carries no sign, so a point 10 units before origin along forward yields the
-        // same 10/30 as one 10 units past it.
-        var zProj = (Vector3.Project(localWorldPosition, originToForward)).magnitude / depth;
+        // Each axis is the signed length of the offset's projection onto an edge divided by that
+        // edge's length; for the arena above, world (20, 5, 7.5) becomes local (20, 0, 7.5), giving
+        // x = 20/40 = 0.5 and y = 7.5/30 = 0.25.
+        // The sign comes from the dot product, so a point 10 units before origin along forward
+        // yields -10/30 rather than the same 10/30 as one 10 units past it, and positions outside
+        // the arena map outside 0..1 instead of being mirrored back inside.
+        float rightLength = originToRight.magnitude;
+        float forwardLength = originToForward.magnitude;
+
+        // A zero-length edge projects to nothing, as Vector3.Project would, so that axis is 0.
+        var xProj = rightLength > 0.0f ? Vector3.Dot(localWorldPosition, originToRight) / rightLength / width : 0.0f;
+        var zProj = forwardLength > 0.0f ? Vector3.Dot(localWorldPosition, originToForward) / forwardLength / depth : 0.0f;
         return new Vector3(xProj, zProj); 
     }
 
